Calling Start on a worker trigger handler again while its start-of-frame check is still pending starts a second check. The first one is no longer tracked, so Stop cannot cancel it, and an already-true worker state gets counted twice. A restarted handler should have at most one pending check.

Today Start launches a new DelayedCheck coroutine on TargetLevelObject whenever TargetLevelObject is not null and writes it into _checkCoroutine. It never looks at whether an earlier check is still waiting for the end of the frame. Stop halts whatever _checkCoroutine holds but leaves the field set. DelayedCheck also leaves the field set when it finishes on its own. The field therefore does not reliably mean "a check is pending", and a second Start silently orphans the first coroutine.

Take a worker whose state already satisfies the trigger. If Start runs twice in the same frame, two coroutines wait for the end of the frame. Each sees Trigger.EventFitsConditions(null, this) as true, so IncreaseCount runs twice. A handler needing a count of 2 then completes from one pre-existing state. If Stop is called after the two Starts, only the second coroutine is halted, and the first still increments a stopped handler. After the change, the second Start cancels the first pending check before it schedules its own. The count rises by 1, and a later Stop cancels the only pending coroutine.

I move the cancellation into one small private helper that both Start and Stop use. It stops the tracked coroutine if there is one and always clears the field. I also clear _checkCoroutine inside DelayedCheck once the wait is over, so a finished check is never stopped again later. I prefer this to having Start simply skip when a check is pending. Skipping would keep a check scheduled across a Stop/Start cycle and would not fix the stale reference Stop leaves behind.

The field can only be non-null when TargetLevelObject was set, so keeping the null check on TargetLevelObject in the helper changes nothing for handlers built without a level object. Within one frame, the order of the cancellation against base.Start does not matter, because the coroutine touches the count only after its yield. A test should call Start twice on a handler whose worker already matches and assert the count rises once. It should also check that Stop after a restart leaves the count unchanged.

@@ -42,6 +42,10 @@
         {
             base.Start();
 
+            // A restart while a check is still pending would otherwise leave the earlier coroutine
+            // running untracked, and both would count the same state.
+            StopPendingCheck();
+
             // Without a target object there is nothing to check and no object to run a coroutine
             // on.
             if (TargetLevelObject != null)
@@ -54,10 +58,17 @@
         {
             base.Stop();
 
+            StopPendingCheck();
+        }
+
+        private void StopPendingCheck()
+        {
             if (_checkCoroutine != null && TargetLevelObject != null)
             {
                 TargetLevelObject.StopCoroutine(_checkCoroutine);
             }
+
+            _checkCoroutine = null;
         }
 
         private IEnumerator DelayedCheck()
@@ -65,6 +76,9 @@
             // Waiting to the end of the frame lets the worker's state settle in the same frame
             // before checking.
             yield return new WaitForEndOfFrame();
+
+            // The check is no longer pending, so nothing is left for a later Stop or Start to halt.
+            _checkCoroutine = null;
 
             // A null event makes the trigger test the worker's current task state instead of a
             // dispatched event.
